Temp folders from earlier runs pile up on disk. One leftover that cannot be deleted stops the cleanup of all the others. A leftover also survives whenever an unrelated running program has since been given its process ID. A folder that is locked while the temp location changes is never tried again. Cleanup should handle each leftover on its own, recognise reused process IDs, and retry folders left behind by a move. Cleanup at exit should also clear other ended processes' leftovers, as its parameter already promises, and should not create a folder merely to delete it.

The temp folder of a process is the parent folder plus a fixed prefix plus the process ID. HousekeepUnusedAppTempDirectory is the only thing that clears folders whose owner died without cleaning up, so any gap there turns directly into lost disk space. For a media application those folders can probably be large. Reading the cleanup paths together, I find four separate ways a folder is left behind, and they all come from the same few methods.

The first is the scope of the error handling in the sweep. One try block surrounds the whole loop, and tmpSubDir.Delete(true) runs inside it with no handler of its own. Take folders for IDs 100, 200 and 300, all of ended processes, where a file in the second is still held open. If they are visited in that order, the sweep deletes 100, throws on 200, lands in the outer catch and never looks at 300. While 200 stays locked, every later sweep ends at the same point.

The second is process ID reuse. The present test is only whether Process.GetProcessById succeeds. Suppose the folder for 4312 was last used at 10:00 yesterday, its owner crashed, and today at 09:00 some unrelated program starts and receives 4312. The lookup succeeds, processIdRunning becomes true and the folder stays. If that program is a long-lived service, the folder stays for as long as the service does.

The third is the move of the temp location. UpdateTempDirectoryLocationFromAppSettings tries to delete the old folder, swallows any failure and then clears the cached path. After that nothing in the process remembers the old folder, and the sweep only examines the current parent. A file that happens to be open at that moment therefore costs the whole folder for good, even if it is closed a second later.

The fourth is DeleteAppTempDirectory. It accepts deleteDirWithOtherProcessIds, and CurrentApp_Exit passes true, yet the body never reads the parameter. It also goes through the AppTempDirectory getter, which creates the folder before the method deletes it. That read sits outside the try, so an unresolved parent would throw during exit. Working from the cached field fixes both: if it is null, this process has claimed no folder and has none of its own to remove.

For the sweep I want one small helper that deletes a folder and reports success, with the exception handled inside it. The enumeration keeps its own try, because an unreachable parent really does end the work, but the loop then carries on past any single folder. With the three folders above, 100 and 300 go and only 200 remains for a later attempt.

For ID reuse I compare times. A true owner starts before it touches its folder, so a process that starts well after the folder's last write cannot be the owner. In the 4312 example the start at 09:00 today is far later than 10:00 yesterday, so the folder is removed. An instance that starts at 08:00 and touches its folder at 08:00:05 is still recognised as the owner. Comparing process names would be simpler, but this code sits in a library and the host executable may differ, so a name mismatch proves little.

That comparison has one dangerous case. A new instance can itself receive a reused ID and find an old folder already waiting under its name. Its start would then be later than the folder's last write, and a second instance could delete a folder that is in use. So the first read of AppTempDirectory has to mark the folder as taken by setting its last write time to now. I only touch the timestamp and leave any contents alone, because two threads making the first read together could otherwise wipe each other's files.

All doubt has to fall on the side of keeping a folder. I use UTC on both sides and allow five minutes of slack for coarse file times or a parent on a share whose clock differs a little. Only the ArgumentException that GetProcessById raises for an ID that is not running counts as proof that the owner is gone. If the start time cannot be read, for example because access is denied, the folder stays, and so does the current process's own folder. The directory information is refreshed just before the comparison, since the enumeration may hold an older timestamp.

For moves, a folder that refuses to go is put on a list, and the list is tried again at the next move and when the process cleans up. The trap is a move that returns to an earlier location, or a settings update that does not change the location at all, because the listed path is then in use again. Claiming a folder therefore takes its path off the list first, under the same lock that the retry holds while deleting. Full paths are compared without regard to case, so two spellings of one folder match.

Honouring deleteDirWithOtherProcessIds is the change a caller notices most. It defaults to true, so a plain call and the application exit now also run the sweep, which can make exit a little slower when large leftovers exist. I prefer that to ignoring the argument, because the signature already describes it, and passing false still limits the work to this process's own folders. The public names and signatures stay as they are.

Some limits remain. If the process crashes after a move that left a folder behind, the list is lost with it, and only a later sweep of that old parent would find the folder. Process IDs are still looked up on the local machine alone, so a parent shared between several machines is no safer than it is now. Fixing either needs something stored on disk, which I think goes beyond this need.

Tests should pin down the sweep with real folders under a temporary parent set through OverriddenAppTempParentDirectory. A folder with an open file must not save its neighbours with unused IDs. A folder named after a running helper process must survive when its last write is recent and disappear when that time is set to a day before the helper started. The current process's folder must survive even with an old timestamp, and a folder whose suffix is not a number must be left alone.

Two more cases cover the rest. With a file held open, changing the parent and calling UpdateTempDirectoryLocationFromAppSettings should leave the old folder, and DeleteAppTempDirectory(false) should remove it once the file is closed. Repeating the update without changing the parent, again with an open file, must leave the folder in use and off the retry list. Finally, calling DeleteAppTempDirectory before AppTempDirectory is ever read should create nothing.

@@ -6,7 +6,8 @@
  * go through ApplicationSettingsBaseDirectory, which reads a flag from the public app settings on
  * each call. Static fields built from it, such as the docking layout paths, keep whatever value it
  * had when their class was first touched. Members that read ProductInfo need it assigned before
- * they are used.
+ * they are used. Temp directories that ended processes left behind are removed by the housekeeping
+ * members of Paths.
  */
 using IXVELIO.DataTypeHandle;
 using static IXVELIO.DataTypeHandle.FileDialogExtensions;
@@ -164,6 +165,11 @@
             /// </summary>
             private static string _AppTempDirectory = null;
             /// <summary>
+            /// Full paths of this process's former temp folders that could not be deleted when the
+            /// location changed. They are retried later. The list is also the lock that guards it.
+            /// </summary>
+            private static readonly List<string> _AbandonedAppTempDirectories = new List<string>();
+            /// <summary>
             /// This override must be set before AppTempParentDirectory is first read, because the
             /// parent path is cached. To apply a later change, call
             /// UpdateTempDirectoryLocationFromAppSettings.
@@ -176,6 +182,13 @@
             /// remainder back into an ID.
             /// </summary>
             private const string AppTempDirectoryPrefix = "Iris.Temp.";
+
+            /// <summary>
+            /// A process may appear to start this much later than the last write to a temp folder
+            /// and still count as its owner. This allows for coarse file times and for small clock
+            /// differences when the folder is on a network share.
+            /// </summary>
+            private static readonly TimeSpan AppTempOwnerStartTolerance = TimeSpan.FromMinutes(5);
 
             public const string BRITEDEX_COMPANY_WEBSITE = "http://www.vendor-one.example";
             public const string BRITEDEX_COMPANY_SUPPORT_WEBSITE = "http://support.vendor-one-tv.example";
@@ -598,7 +611,8 @@
             }
 
             /// <summary>
-            /// can change dynimcally
+            /// The temp folder owned by this process. It can change dynamically, see
+            /// UpdateTempDirectoryLocationFromAppSettings. The first read claims the folder.
             /// </summary>
             public static string AppTempDirectory
             {
@@ -610,28 +624,54 @@
                 {
                     if (_AppTempDirectory == null)
                     {
-                        _AppTempDirectory = Path.Combine(AppTempParentDirectory, AppTempDirectoryPrefix + Process.GetCurrentProcess().Id.ToString());
+                        string directory = Path.Combine(AppTempParentDirectory, AppTempDirectoryPrefix + Process.GetCurrentProcess().Id.ToString());
+                        ClaimAppTempDirectory(directory);
+                        _AppTempDirectory = directory;
                     }
                     DirectoryHelper.CreateDirectoryIfNotExist(_AppTempDirectory, false);
                     return _AppTempDirectory;
                 }
             }
 
+            /// <summary>
+            /// Creates the folder if needed and marks it as used by this process from now on.
+            /// </summary>
+            private static void ClaimAppTempDirectory(string directory)
+            {
+                // The location can move back to a folder that was abandoned earlier. It is in use
+                // again, so it must not be deleted by a later retry.
+                string fullPath = Path.GetFullPath(directory);
+                lock (_AbandonedAppTempDirectories)
+                {
+                    _AbandonedAppTempDirectories.RemoveAll(a => string.Equals(a, fullPath, StringComparison.OrdinalIgnoreCase));
+                }
+
+                DirectoryHelper.CreateDirectoryIfNotExist(directory, false);
+                try
+                {
+                    // An ended process with the same ID may have left this folder behind. The
+                    // fresh time tells the housekeeping of other instances that it has a live
+                    // owner.
+                    Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             public static void UpdateTempDirectoryLocationFromAppSettings()
             {
-                // The old folder and its contents are deleted before the location changes. Errors
-                // are swallowed, so locked files can leave it behind.
-                if (_AppTempDirectory != null)
-                {
-                    try
-                    {
-                        if (Directory.Exists(_AppTempDirectory))
-                        {
-                            Directory.Delete(_AppTempDirectory, true);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                // Folders left behind by earlier moves get another chance first.
+                DeleteAbandonedAppTempDirectories();
+
+                // The old folder and its contents are deleted before the location changes. If
+                // that fails, for example because of locked files, the folder is remembered and
+                // retried later.
+                if (_AppTempDirectory != null && !TryDeleteDirectory(_AppTempDirectory))
+                {
+                    lock (_AbandonedAppTempDirectories)
+                    {
+                        _AbandonedAppTempDirectories.Add(Path.GetFullPath(_AppTempDirectory));
                     }
                 }
 
@@ -645,11 +685,73 @@
                 d = AppTempDirectory;
             }
 
+            /// <summary>
+            /// Returns true when the folder is gone afterwards, including when it never existed.
+            /// </summary>
+            private static bool TryDeleteDirectory(string directory)
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private static void DeleteAbandonedAppTempDirectories()
+            {
+                // The lock is held while deleting, so a folder cannot be claimed again halfway
+                // through. Folders that still cannot be deleted stay in the list.
+                lock (_AbandonedAppTempDirectories)
+                {
+                    _AbandonedAppTempDirectories.RemoveAll(a => TryDeleteDirectory(a));
+                }
+            }
+
             private static void CurrentApp_Exit(object sender, ExitEventArgs e)
             {
-                // Registered by AppTempDirectory_AttachHandler, so the process's temp folder is
-                // removed when the application exits.
+                // Registered by AppTempDirectory_AttachHandler, so the process's temp folder and
+                // the leftovers of ended processes are removed when the application exits.
                 DeleteAppTempDirectory(true);
+            }
+
+            /// <summary>
+            /// Tells whether the process that owns a temp folder is still alive. When this cannot
+            /// be determined the answer is true, so the folder is kept.
+            /// </summary>
+            private static bool IsAppTempDirectoryOwnerRunning(DirectoryInfo directory, int processId)
+            {
+                // The current process's own folder is always kept.
+                if (processId == Process.GetCurrentProcess().Id)
+                    return true;
+
+                try
+                {
+                    using (Process p = Process.GetProcessById(processId))
+                    {
+                        // An owner starts before it uses its folder. A process that started after
+                        // the last write has merely been given the ID of the ended owner.
+                        directory.Refresh();
+                        return p.StartTime.ToUniversalTime() <= directory.LastWriteTimeUtc + AppTempOwnerStartTolerance;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById throws this when no process has that ID.
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // The start time of some processes cannot be read, for example when access is
+                    // denied.
+                    return true;
+                }
             }
 
             public static void HousekeepUnusedAppTempDirectoryAsync()
@@ -664,73 +766,57 @@
 
             public static void HousekeepUnusedAppTempDirectory()
             {
+                DirectoryInfo[] tmpSubDirs;
                 try
                 {
-                    var d = new DirectoryInfo(AppTempParentDirectory);
-                    if (d != null)
-                    {
-                        // Only top-level folders that start with the temp prefix are examined, so
-                        // unrelated folders in the same parent are left alone.
-                        var tmpSubDirs = d.GetDirectories(AppTempDirectoryPrefix + "*", SearchOption.TopDirectoryOnly);
-                        if (tmpSubDirs != null)
-                        {
-                            foreach (var tmpSubDir in tmpSubDirs)
-                            {
-                                var subDirectoryName = tmpSubDir.Name.Replace(AppTempDirectoryPrefix, "");
-                                int subDirectoryProcessId = -1;
-                                // Folders whose suffix does not parse as an integer are skipped
-                                // and kept.
-                                if (Int32.TryParse(subDirectoryName, out subDirectoryProcessId))
-                                {
-                                    bool processIdRunning = false;
-                                    try
-                                    {
-                                        // GetProcessById throws when no process has that ID, so
-                                        // reaching the next line means the owner is alive. The
-                                        // current process's own folder is always kept. A folder
-                                        // whose ID has been reused by another running process is
-                                        // also kept.
-                                        Process p = Process.GetProcessById(subDirectoryProcessId);
-                                        processIdRunning = true;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    if (!processIdRunning)
-                                    {
-                                        // The folder is deleted recursively. A failure here is
-                                        // caught by the outer handler and ends the scan of the
-                                        // remaining folders.
-                                        tmpSubDir.Delete(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
+                    // An unresolved or missing parent has nothing to clean up.
+                    string parentDirectory = AppTempParentDirectory;
+                    if (!Directory.Exists(parentDirectory))
+                        return;
+
+                    // Only top-level folders that start with the temp prefix are examined, so
+                    // unrelated folders in the same parent are left alone.
+                    tmpSubDirs = new DirectoryInfo(parentDirectory).GetDirectories(AppTempDirectoryPrefix + "*", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                foreach (var tmpSubDir in tmpSubDirs)
+                {
+                    var subDirectoryName = tmpSubDir.Name.Replace(AppTempDirectoryPrefix, "");
+                    int subDirectoryProcessId = -1;
+                    // Folders whose suffix does not parse as an integer are skipped and kept.
+                    if (!Int32.TryParse(subDirectoryName, out subDirectoryProcessId))
+                        continue;
+
+                    if (!IsAppTempDirectoryOwnerRunning(tmpSubDir, subDirectoryProcessId))
+                    {
+                        // The folder is deleted recursively. A failure leaves only this folder
+                        // behind, and the scan goes on with the next one.
+                        TryDeleteDirectory(tmpSubDir.FullName);
+                    }
                 }
             }
 
             public static void DeleteAppTempDirectory(bool deleteDirWithOtherProcessIds = true)
             {
-                // Reading through the AppTempDirectory getter builds the path if needed and
-                // creates the folder before it is deleted. Deletion errors, such as files still in
-                // use, are swallowed.
-                string tmpDir = AppTempDirectory;
-
-                try
-                {
-                    if (tmpDir != null && Directory.Exists(tmpDir))
-                    {
-                        Directory.Delete(tmpDir, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-
+                // The cached path is used instead of the AppTempDirectory getter, which would
+                // create the folder first. A null value means this process never claimed one.
+                // Deletion errors, such as files still in use, are swallowed.
+                string tmpDir = _AppTempDirectory;
+                if (tmpDir != null)
+                {
+                    TryDeleteDirectory(tmpDir);
+                }
+
+                // These also belong to this process, so they are retried whatever the flag says.
+                DeleteAbandonedAppTempDirectories();
+
+                if (deleteDirWithOtherProcessIds)
+                {
+                    HousekeepUnusedAppTempDirectory();
                 }
             }
         }
